When an inventory item is removed it does not fade out from where it is. The fade-out always restarts from full opacity, so the graphic flashes back to almost full alpha before it disappears. This happens to an item removed halfway through its fade-in, to the dimmed "off" time machine, and to the "on" time machine just after it has been clicked and hidden.

The removal fade should continue from the item's current alpha at the usual rate, with no flash. The done notification should come as soon as the item reaches zero, so an item that is already invisible goes at once.

Removal today is driven by `timeToLive`. `Remove` sets `isDying` and destroys `objHighlighting` if there is one. On each later frame `Update` subtracts `Time.deltaTime` from `timeToLive`, which starts at `LIFE_TIME` (1 second), and writes `timeToLive/LIFE_TIME` straight into the material's alpha. When `timeToLive` drops to zero or below, it calls `animDoneCallback` with the item's name and destroys the object. The alpha the graphic had when `Remove` was called plays no part in this. The existing comment in `Remove` already admits it: the fade-out starts from a full `timeToLive`, so alpha jumps to about 1 before it falls, whatever its current value.

Several states in this class leave the alpha well below 1 when a removal may come. `Start` sets alpha to 0 and the fade-in takes a full second, so an item removed early in its life is partly transparent. Selecting "inv_time_machine_off" dims it to 0.4. Selecting "inv_time_machine_on" or "inv_time_machine_9999" sets alpha to 0. In every one of these cases the first frame after `Remove` writes roughly `1 - deltaTime` into the alpha. The item pops back into full view and then takes a whole second to fade away. For the "on" machine this means a graphic that was just hidden by the warp click reappears for a second. The done callback also waits that full second, and the listener that removes the item from the inventory strip reacts late.

The fix I want is to make the fade-out a function of the current alpha instead of a separate countdown. Each frame while dying, the alpha drops by `Time.deltaTime/LIFE_TIME`, which is exactly the step the fade-in climbs by. When the result reaches zero or below, the callback fires and the object is destroyed. Otherwise the result is written back. From full alpha this takes one `LIFE_TIME`, as before. From 0.4 it takes 0.4 seconds. From 0 it ends on the first frame. `timeToLive` then has no purpose left and goes away. It is private, so nothing outside depends on it.

I considered keeping `timeToLive` and simply seeding it from the current alpha in `Remove`, by setting `timeToLive = alpha * LIFE_TIME`. That would fix the visible jump too, but it keeps two sources of truth for the same quantity. The material's alpha can also be changed by other code while the item is dying. `Select` on a time machine zeroes it, and in console mode the `ConsoleObjectHighlight` on the gfx child keeps writing it until its delayed destruction at the end of the frame. If the countdown kept its own copy, it would overwrite those changes on the next frame. Reading the alpha each frame means the fade-out always starts from what is actually on screen. It mirrors the fade-in, which already works this way: `col` is the current alpha plus the frame's step.

The fade code reads and writes alpha through the same long expression everywhere. The expression is `gfx.GetComponent<Renderer>().material.color = new Color(...r, ...g, ...b, x)`, and it appears in `Start`, twice in the dying and fade-in paths of `Update`, and three times in `Select`. The checks `material.color.a == 1` and `< 1` appear in the same places. Since the fade logic itself now reads the current alpha, I want one small getter and one setter that keeps red, green and blue, and I want every alpha touch in the class to go through them. This way the rule "alpha lives on the gfx material" is stated once. The rewritten fade-out is then short enough to read next to the fade-in. The setter reads the colour once and then builds the new colour. The getter and setter still call `GetComponent<Renderer>().material` each time, as the code does now. I am not caching the material, because I am not certain the highlight component never swaps it.

The fade-in keeps its exact logic. It only switches to the helpers. `col` is the current alpha plus `Time.deltaTime/LIFE_TIME`. A value above 1 is clamped to 1 and clears `startFade`. The existing condition that decides who fades back in stays character for character. I deliberately do not fold fade-in and fade-out into one generic "move towards a target" routine. That routine would also clear `startFade` when the alpha lands on exactly 1, which the current strict `col > 1` does not do. This is a subtle difference for mouse-driven non-time-machine items, and I don't want to introduce it under cover of this change.

In `Select`, the "on" and "9999" branches test whether alpha equals 1 and then set it to 0. The "off" branch tests for 1 and then sets 0.4. These keep the same comparisons and values and only use the helpers. The warp call, `DoAction`, the `animRepeatCount = 0` resets and the return values stay as they are.

Consider the dimmed "off" machine at alpha 0.4 being removed, with frames of 0.02 seconds. Today the first dying frame sets `timeToLive` to 0.98 and writes an alpha of 0.98, a visible jump from 0.4. The item then needs about 49 more frames before the callback. With the new lines the first frame writes 0.38. The alpha keeps falling by 0.02, and the callback and destroy happen on the twentieth frame, when the computed value reaches zero or goes below it. The item never grows more visible after `Remove`.

Now take the "on" machine just after a warp click. Its alpha is 0, and `Remove` is called. Today it jumps to 0.98 and spends a second fading out. With the new lines the first dying frame computes 0 - 0.02, which is at or below zero, so `animDoneCallback` fires and the object is destroyed on that frame. Nothing flashes.

There are some edge cases to weigh. If `Time.deltaTime` is 0, as with a time scale of 0, an item at alpha 0 now still finishes at once, because 0 is not above 0. A partly visible item stalls, as it already does today. A negative computed alpha is never written. When the value reaches zero or below, the code only calls back and destroys, exactly as the old path did not write a final alpha either. The destroy is deferred to the end of the frame, so nothing renders in between. The `objHighlighting` destruction in `Remove` stays. The fade-out still takes over alpha from the console highlight. The difference is that it now starts from the alpha the highlight left behind.

Callers notice one thing. `animDoneCallback` can now arrive sooner than one `LIFE_TIME` after `Remove` for items that are not fully opaque, and possibly on the very next frame. The listener in the buttons controller probably just drops the item from its list, and its lookups already skip dying items through `IsDying`, so an earlier call should be harmless. That still needs a check. Nothing about the callback's argument or its once-only firing changes.

Several comments turn false and need correcting. The class header now says the fade-out proceeds from the current alpha at the same rate. The `LIFE_TIME` summary now describes a full fade in either direction, with shorter fade-outs from lower alpha. The comment in `Remove` about alpha jumping to about 1 must go. The Update comment about alpha following the remaining life is replaced by one describing the new behaviour with an example.

A test should pin down four things. Removal from full alpha still takes about one `LIFE_TIME` before the callback. Removal from 0.4 never raises the alpha and calls back after about 0.4 seconds. Removal from 0 calls back on the first `Update`. The callback fires exactly once in each case. The fade-in timing and the time machine selection behaviour should also be checked, to make sure they are untouched.

@@ -1,8 +1,9 @@
 /*
  * Displays one inventory item: its localized texture goes onto the gfx child, it fades in over
- * LIFE_TIME seconds, and it plays queued animations. On Remove it fades out, notifies listeners
- * and destroys itself. Selecting it shows its comment and notifies click listeners, while the time
- * machine items warp or run an action instead. Update drives both the fades and the animation
+ * LIFE_TIME seconds, and it plays queued animations. On Remove it fades out from whatever alpha it
+ * has at that moment, at the same rate, then notifies listeners and destroys itself. Selecting it
+ * shows its comment and notifies click listeners, while the time machine items warp or run an
+ * action instead. Update drives both the fades and the animation
  * repeat count that Highlight, Dehighlight and Pulsate set.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 	public delegate void AnimDone(string itemName);
 
 	/// <summary>
-	/// Seconds taken by both the fade-in and the fade-out.
+	/// Seconds taken by a fade between alpha 0 and alpha 1, in either direction. A fade-out that
+	/// starts below full alpha takes proportionally less; for example, 0.4 s from an alpha of 0.4.
 	/// </summary>
 	private static float LIFE_TIME = 1f;
 	private Click clickCallback;
@@ -28,7 +30,6 @@
 	/// </summary>
 	private int animRepeatCount = 0;
 	private ConsoleObjectHighlight objHighlighting;
-	private float timeToLive = LIFE_TIME;
 	private bool startFade = true;
 
 	public void AddClickListener(Click callback) {
@@ -54,6 +55,21 @@
 		get { 
 			return objHighlighting; 
 		}
+	}
+
+	/// <summary>
+	/// Alpha of the gfx material, which the fades and, in console mode, the highlight set.
+	/// </summary>
+	private float GetAlpha() {
+		return gfx.GetComponent<Renderer>().material.color.a;
+	}
+
+	/// <summary>
+	/// Sets the alpha of the gfx material and keeps its red, green and blue.
+	/// </summary>
+	private void SetAlpha(float alpha) {
+		Color color = gfx.GetComponent<Renderer>().material.color;
+		gfx.GetComponent<Renderer>().material.color = new Color(color.r, color.g, color.b, alpha);
 	}
 
 	protected override void Awake() {
@@ -86,7 +102,7 @@
 		}
 		gfx.GetComponent<Renderer>().material.mainTexture = tex;
 		// Alpha starts at 0 so that Update fades the item in.
-		gfx.GetComponent<Renderer>().material.color = new Color(gfx.GetComponent<Renderer>().material.color.r, gfx.GetComponent<Renderer>().material.color.g, gfx.GetComponent<Renderer>().material.color.b, 0);	
+		SetAlpha(0);
 	}
 
 	// Update is called once per frame
@@ -101,31 +117,31 @@
 			animRepeatCount--;
 		}
 		if (isDying) {
-			timeToLive -= Time.deltaTime;
-			if (timeToLive <= 0) {
-				timeToLive = 0;
+			// Fades out from the current alpha at the fade-in rate, so an item removed halfway
+			// through its fade-in or while dimmed never flashes back to full alpha; for example,
+			// an item at 0.4 reaches 0 after 0.4 s, and one already at 0 goes on the next frame.
+			float alpha = GetAlpha() - Time.deltaTime/LIFE_TIME;
+			if (alpha <= 0) {
 				if (animDoneCallback != null) {
 					animDoneCallback(name);
 				} else {
 					Debug.LogError("No animDoneCallback!");
 				}
 				Destroy(this.gameObject);
-			} else {			
-				// Alpha follows the remaining life; for example, 0.25 s left gives an alpha of
-				// 0.25.
-				gfx.GetComponent<Renderer>().material.color = new Color(gfx.GetComponent<Renderer>().material.color.r, gfx.GetComponent<Renderer>().material.color.g, gfx.GetComponent<Renderer>().material.color.b, timeToLive/LIFE_TIME);
-			}
-		} else if (gfx.GetComponent<Renderer>().material.color.a < 1) {
+			} else {
+				SetAlpha(alpha);
+			}
+		} else if (GetAlpha() < 1) {
 			// Reduces to startFade, or no mouse/console input, or a time machine item. So with
 			// mouse or console input, other items fade in only once, while time machine items
 			// always fade back after Select lowers their alpha.
 			if ((startFade && Game.IsUsingMouseOrConsole) || (!Game.IsUsingMouseOrConsole || name.StartsWith("inv_time_machine"))) {
-				float col = gfx.GetComponent<Renderer>().material.color.a + Time.deltaTime/LIFE_TIME;
+				float col = GetAlpha() + Time.deltaTime/LIFE_TIME;
 				if (col > 1) {
 					col = 1;
 					startFade = false;
 				}
-				gfx.GetComponent<Renderer>().material.color = new Color(gfx.GetComponent<Renderer>().material.color.r, gfx.GetComponent<Renderer>().material.color.g, gfx.GetComponent<Renderer>().material.color.b, col);
+				SetAlpha(col);
 			}
 		}
 	}
@@ -153,18 +169,18 @@
 		GameObject.Find("hero").GetComponent<HeroController>().Stop();
 		if (name == "inv_time_machine_on") {
 			// A little hacky; if we click, e.g., the time machine before we see the idle animation, cannot activate it afterwards
-			if (gfx.GetComponent<Renderer>().material.color.a == 1 || (GetComponent<Animation>().isPlaying && animName == "Inventory_item_timemachine_pulsate")) {
+			if (GetAlpha() == 1 || (GetComponent<Animation>().isPlaying && animName == "Inventory_item_timemachine_pulsate")) {
 				animRepeatCount = 0;
 				Camera.main.GetComponent<WarpController>().Warp(false);
-				gfx.GetComponent<Renderer>().material.color = new Color(gfx.GetComponent<Renderer>().material.color.r, gfx.GetComponent<Renderer>().material.color.g, gfx.GetComponent<Renderer>().material.color.b, 0);
+				SetAlpha(0);
 			}
 			return false;
 		}
 		if (name == "inv_time_machine_9999") {
 			// A little hacky; if we click, e.g., the time machine before we see the idle animation, cannot activate it afterwards
-			if (gfx.GetComponent<Renderer>().material.color.a == 1 || (GetComponent<Animation>().isPlaying && animName == "Inventory_item_timemachine_pulsate")) {
+			if (GetAlpha() == 1 || (GetComponent<Animation>().isPlaying && animName == "Inventory_item_timemachine_pulsate")) {
 				animRepeatCount = 0;
-				gfx.GetComponent<Renderer>().material.color = new Color(gfx.GetComponent<Renderer>().material.color.r, gfx.GetComponent<Renderer>().material.color.g, gfx.GetComponent<Renderer>().material.color.b, 0);
+				SetAlpha(0);
 			}
 			// Runs even when the alpha check above failed.
 			DoAction();
@@ -173,8 +189,8 @@
 		DoComment();
 		// The off item shows its comment and dims to 0.4, but notifies no click listener.
 		if (name == "inv_time_machine_off") {
-			if (gfx.GetComponent<Renderer>().material.color.a == 1) {
-				gfx.GetComponent<Renderer>().material.color = new Color(gfx.GetComponent<Renderer>().material.color.r, gfx.GetComponent<Renderer>().material.color.g, gfx.GetComponent<Renderer>().material.color.b, 0.4f);
+			if (GetAlpha() == 1) {
+				SetAlpha(0.4f);
 			}
 			return true;
 		}
@@ -195,8 +211,8 @@
 		if (Game.DEBUG_BUILD) {
 			Debug.Log("(" + GetType() + ") - " + name + ".Remove()");
 		}
-		// The fade-out starts from a full timeToLive, so alpha jumps to about 1 before it falls,
-		// whatever its current value.
+		// The fade-out continues from the current alpha, so a half-faded or dimmed item keeps
+		// falling from where it is instead of jumping back to full alpha first.
 		isDying = true;
 		// A console highlight once shown keeps setting the graphic's alpha; the fade-out takes it over.
 		if (objHighlighting) {
